The answer's JSON patch routes any path whose property name merely begins with "choice" or "probabilities" into the nested models. A sibling property such as "choiceNote" or "choice_reason" is therefore not treated as a property of the answer. Setting it hands a malformed path like "$Note" to the choice value's patch, and reading it asks the wrong patch. Such extra properties should stay on the answer and be written next to its other properties. Only "choice", "choice.…", "probabilities" and "probabilities[…]" should reach the nested models.

PropagateGet and PropagateSet are the callbacks this model attaches to its JsonPatch, so that paths pointing into Choice or into an item of Probabilities are served by those objects' own patches. Both start the same way. They trim the path with ModelSerializationExtensions.SliceToStartOfPropertyName, then test the result with slicedPath.StartsWith("choice"u8) and slicedPath.StartsWith("probabilities"u8). Whatever follows the matched name is glued after "$" and becomes the nested path. For the choice branch that is slicedPath.Slice("choice"u8.Length). For the probabilities branch it is the sliceIndex that TryGetIndex then parses.

The weakness is that StartsWith matches any name beginning with those letters, not only the name itself. The model already expects properties it does not know. DeserializeDecisionsChoiceAnswer stores every unrecognised property in the patch under "$.{name}", and the writer ends with Patch.WriteTo(writer) so those come back out. A caller can also add such properties through the patch. When one of them happens to start with "choice", the propagator takes it.

Take Patch.Set on "$.choiceNote" with the value "\"x\"". I assume the slicing leaves "choiceNote", as it does for the cases the comments describe. StartsWith("choice") is true. If Choice is not null, PropagateSet builds valuePath as "$" followed by "Note", which is "$Note". It calls Choice.Patch.Set with that and returns true. The entry never lands in the answer's own patch, so the final Patch.WriteTo does not emit "choiceNote". The choice value's patch now holds a path that is not a valid child path at all. Reading "$.choiceNote" back goes through PropagateGet the same way and asks Choice.Patch for "$Note". That is not where the value lives.

The same mistake exists for "probabilities" in principle. In practice it is mostly held back by TryGetIndex. A path like "probabilitiesCount" leaves a sliceIndex of "Count". That is not empty, so the bare-array branch is skipped, and TryGetIndex probably fails on it, so both callbacks return false. That protection depends on how TryGetIndex reads a span that does not start with a bracket. It is better not to lean on it when the real question is simply whether the property name ended.

The fix I want is a name-boundary check: the name matches only if it ends the sliced path or is followed by '.' or '['. Those are the two ways the paths in this model continue into a child. ".x" continues into a property of Choice. "[2]" and "[2].x" continue into an item. An empty rest means the bare property, which PropagateGet already answers for "probabilities" via TryResolveProbabilitiesArray. For "choice" it turns into a lookup of "$" in Choice's patch, as it does today.

I'll put the check in one small private static helper, TrySliceAfterPropertyName. It takes the sliced path and the property name and returns the rest through an out span. Each call site then gets both answers at once: whether this is the property, and what follows it. That replaces the separate Slice(...Length) expressions, which would otherwise repeat the name length a second time next to the new check.

I could instead just add an extra comparison at each of the four sites, but then the same three-way test would be written four times. I also thought about matching "choice." and "choice[" as literal prefixes plus an equality check for the bare name. That is three comparisons per site and easy to get out of step between the getter and setter. The helper keeps both callbacks symmetric, and that matters here because a set and a later get of the same path must resolve to the same patch.

The helper is static and only reads spans, using the same MemoryExtensions StartsWith the file already calls, so no new import is needed. Because the rest is handed back through an out parameter declared in the if condition, its scope runs to the end of the method. I'll give the two out variables different names, choiceRest and sliceIndex, in each method. In the probabilities branch the out variable takes over the name sliceIndex, so the code and comments below it (TryGetIndex, sliceIndex.Slice(indexEnd), the "[2].x" example) read the same as before.

What stays the same, with examples. "$.choice.label" is sliced to "choice.label", the rest is ".label", and Choice's patch is asked for "$.label" exactly as now. "$.probabilities[1].p" gives a rest of "[1].p". TryGetIndex yields index 1, and item 1's patch receives "$.p", also as now. Bare "$.probabilities" still gives an empty rest. On get that still serializes the active items. On set it still falls to TryGetIndex, fails and returns false, as the existing comment says. Only names that continue with some other character change behaviour. "choiceNote" now gets false from both callbacks. The patch then probably keeps the entry itself, so the writer's trailing Patch.WriteTo emits it as "choiceNote": "x" beside choice, confidence, name and probabilities.

One assumption still has to be checked: that SliceToStartOfPropertyName leaves the property name directly at the start of the span, with '.' or '[' as the only continuations that reach these callbacks. That is what the existing comments describe with "choice.x" and "probabilities[2].x". If some other path form reaches here with a different separator, it would now stay on the answer instead of being forwarded. That looks like the safer side to err on. The file header describes the routing, so I'll extend that sentence to say the name has to end there. The inline comment in PropagateGet's choice branch also gets a line saying siblings like "choiceNote" stay with this object.

Deserialization itself does not need to change. DeserializeDecisionsChoiceAnswer fills the local patch before the constructor calls SetPropagators, so an unknown "choiceNote" from the wire is already stored under "$.choiceNote" on the answer. Only later accesses through the patch went astray. After the fix those accesses agree with where deserialization put the value.

A test should set "$.choiceNote" on an answer with a non-null Choice and check three things. Serializing the answer contains "choiceNote" at the top level. Choice's serialized JSON is unchanged. Reading "$.choiceNote" back returns the same JSON. A second test should deserialize a payload carrying an unknown "choiceNote" and check that a round trip keeps it. Regression cases should confirm that "$.choice.x" still lands in Choice's patch, that "$.probabilities[0].x" still lands in item 0's patch, and that bare "$.probabilities" still resolves to the array of active items.

@@ -7,7 +7,9 @@
  * writes each property unless the patch holds an entry for its path, writes name as JSON null when
  * unset, and drops probability items that a patch marks as removed. The propagators route paths
  * under "choice" to Choice's patch and "probabilities[i]" to the patch of item i, and answer a
- * bare "probabilities" by serializing the items that are still active.
+ * bare "probabilities" by serializing the items that are still active. A name only counts as
+ * "choice" or "probabilities" when it ends there or is followed by '.' or '[', so sibling
+ * properties such as "choiceNote" stay in this object's own patch.
  */
 #nullable disable
 
@@ -315,23 +317,23 @@
         {
             ReadOnlySpan<byte> slicedPath = ModelSerializationExtensions.SliceToStartOfPropertyName(jsonPath);
             value = default;
-            if (slicedPath.StartsWith("choice"u8))
+            if (TrySliceAfterPropertyName(slicedPath, "choice"u8, out ReadOnlySpan<byte> choiceRest))
             {
                 if (Choice is null)
                 {
                     return false;
                 }
                 // When slicing leaves "choice.x", the nested path becomes "$.x" and is looked up
-                // in Choice's patch; a null Choice gives no match.
-                byte[] valuePath = [.. "$"u8, .. slicedPath.Slice("choice"u8.Length)];
+                // in Choice's patch; a null Choice gives no match. A sibling such as "choiceNote"
+                // does not match here and stays with this object's patch.
+                byte[] valuePath = [.. "$"u8, .. choiceRest];
                 return Choice.Patch.TryGetEncodedValue(valuePath, out value);
             }
 
-            if (slicedPath.StartsWith("probabilities"u8))
+            if (TrySliceAfterPropertyName(slicedPath, "probabilities"u8, out ReadOnlySpan<byte> sliceIndex))
             {
                 // What follows the name is the index part: with "probabilities[2].x", sliceIndex
                 // is "[2].x".
-                ReadOnlySpan<byte> sliceIndex = slicedPath.Slice("probabilities"u8.Length);
                 if (Probabilities is null)
                 {
                     return false;
@@ -364,20 +366,19 @@
         private bool PropagateSet(ReadOnlySpan<byte> jsonPath, JsonPatch.EncodedValue value)
         {
             ReadOnlySpan<byte> slicedPath = ModelSerializationExtensions.SliceToStartOfPropertyName(jsonPath);
-            if (slicedPath.StartsWith("choice"u8))
+            if (TrySliceAfterPropertyName(slicedPath, "choice"u8, out ReadOnlySpan<byte> choiceRest))
             {
                 if (Choice is null)
                 {
                     return false;
                 }
-                byte[] valuePath = [.. "$"u8, .. slicedPath.Slice("choice"u8.Length)];
+                byte[] valuePath = [.. "$"u8, .. choiceRest];
                 Choice.Patch.Set(valuePath, value);
                 return true;
             }
 
-            if (slicedPath.StartsWith("probabilities"u8))
-            {
-                ReadOnlySpan<byte> sliceIndex = slicedPath.Slice("probabilities"u8.Length);
+            if (TrySliceAfterPropertyName(slicedPath, "probabilities"u8, out ReadOnlySpan<byte> sliceIndex))
+            {
                 if (Probabilities is null)
                 {
                     return false;
@@ -399,6 +400,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Matches <paramref name="propertyName"/> only as a whole property name at the start of
+        /// <paramref name="slicedPath"/>: the name must end the path or be followed by '.' or '['.
+        /// On a match, <paramref name="rest"/> holds what follows the name, so "choice.x" gives ".x"
+        /// and "probabilities[2]" gives "[2]", while "choiceNote" does not match at all.
+        /// </summary>
+        private static bool TrySliceAfterPropertyName(ReadOnlySpan<byte> slicedPath, ReadOnlySpan<byte> propertyName, out ReadOnlySpan<byte> rest)
+        {
+            rest = default;
+            if (!slicedPath.StartsWith(propertyName))
+            {
+                return false;
+            }
+            ReadOnlySpan<byte> remainder = slicedPath.Slice(propertyName.Length);
+            if (!remainder.IsEmpty && remainder[0] != (byte)'.' && remainder[0] != (byte)'[')
+            {
+                return false;
+            }
+            rest = remainder;
+            return true;
         }
 
         /// <summary>
